Bonuses work out the screen edges only once, from the camera as it stands when the first bonus starts. After that, camera moves, zoom changes or a swap of the main camera are never picked up. Because a bonus cannot be collected until it has been seen on screen, stale edges can leave a visible bonus that can never be collected. They can also let an off-screen bonus count as seen. The on-screen test should follow the live main camera without adding noticeable per-frame cost. A scene with no main camera should not break bonus startup.

Today the frustum planes sit in the static `camPlanes` array, shared by every bonus. `Init` fills it with `GeometryUtility.CalculateFrustumPlanes(Camera.main)` the first time any bonus runs, then sets `camPlanesCalculated` so no later bonus recomputes it. The class comment says it plainly: later camera moves are not picked up. `Update` then builds two points from the left and right planes, `-normal * distance`, and sets `appearedOnScreen` when the bonus's x lies between their x values. `OnTriggerStay2D` ignores every hit until that flag is true. So the edges are not just cosmetic. They decide whether a bonus can be picked up at all.

A concrete case shows the failure. Take an orthographic main camera at x = 0 with size 5 and a 16:9 aspect. Its half-width is about 8.89, so the frozen edges are roughly -8.89 and 8.89. Now let the camera pan so it sits at x = 20. The real view spans about 11.11 to 28.89. A bonus drawn at x = 25 is plainly on screen, but under the current lines it fails `x <= 8.89` and is not flagged. Shots and the character pass through it until it drifts below the frozen right edge. If the camera has moved far enough, it may be destroyed by the `MoveBonus` cut-off without ever becoming collectable. The reverse also happens: a bonus at x = 5 in that panned view is off screen, but it passes the stale test and becomes collectable early. Under the new lines both bonuses are tested against 11.11 and 28.89. The one at 25 is flagged and the one at 5 is not.

The static, computed-once design had a real reason behind it: there can be many bonuses, and computing six planes per bonus per frame would be wasteful. I want to keep that benefit while dropping the staleness. So the planes stay shared and static, but the refresh moves into one protected static method, `RefreshCamPlanes`. It runs at most once per frame, gated on `Time.frameCount` against a private static `camPlanesFrame`. The first bonus to ask in a given frame does the work, and every other bonus in that frame returns at once.

Even once per frame, `CalculateFrustumPlanes` allocates a new array each call, and most frames the camera does not move at all. So inside the frame gate I build the view-projection matrix, `cam.projectionMatrix * cam.worldToCameraMatrix`, and compare it with the one the current planes were built from. Only when they differ, or before the first calculation, are new planes computed and the matrix stored. Comparing the combined matrix catches every change I care about. It covers position and rotation through the view matrix, orthographic size, field of view and aspect through the projection, and a different object becoming `Camera.main`. I could instead compare position, size and aspect by hand, but that list is easy to get incomplete, and the matrix covers it in one value.

Unity's `Matrix4x4` equality is tolerant to very small differences. A camera creeping a tiny amount each frame might not trigger a refresh at once. But the comparison is always against the stored matrix, not last frame's. The drift therefore adds up until it crosses the tolerance, and then the planes are rebuilt, so the error stays bounded and never freezes for good.

When `Camera.main` is null, the current `Init` passes null straight into `CalculateFrustumPlanes`. That throws and aborts `Init` right after the sprite is set. In the new method a missing camera just returns and keeps whatever planes were last known. If none were ever computed, `camPlanes` stays null. The existing `camPlanes != null` check then skips the on-screen test, and the bonus stays uncollectable, which matches what a bonus with no view should do. Because of the frame gate, a camera that appears later in the same frame is only noticed on the next frame, and that is harmless.

`Init` keeps its role of making sure planes exist from the start, but now it simply calls `RefreshCamPlanes`. `camPlanesCalculated` keeps its name and protected access, since the subclass may read it. Its meaning widens a little: planes have been computed at least once. It is no longer a latch that blocks any later calculation.

I also move the on-screen test out of `Update` into a protected `CheckAppearedOnScreen`, which refreshes the planes first and then runs the same edge test as before. `PowerUpBonus` declares its own `Start` and `Update`, which hide these private Unity methods rather than override them, and it calls `MoveBonus` itself. So it probably does its own on-screen handling, or none. Having the check as a protected method gives it one call to get live edges too. Whether it should make that call still has to be checked in that class. I leave it alone here. The edge maths is copied unchanged, including its comment, and so is the rule that `appearedOnScreen` is never cleared.

One known limit remains: ordering within a frame. If bonuses update before the script that moves the camera, they test against the camera as it was at the start of the frame. That is a one-frame lag, not the unbounded staleness of today. Moving the check to `LateUpdate` would close that gap. But it would also change when `appearedOnScreen` turns true relative to `MoveBonus` and the trigger callbacks, and I would rather not shift that timing as part of this work.

The pause early-return in `Update` stays in front of everything, so while `Time.deltaTime` is 0 no refresh or check happens. This matches the current freeze of the on-screen check. The first frame after unpausing refreshes if the camera changed in the meantime.

Nothing else in the file needs to change. `OnTriggerStay2D` still gates on `appearedOnScreen`, and its comment about bonuses spawned beyond the edge stays true. The class summary comment about the shared planes is false after this, so I rewrite it to describe the per-frame, change-driven refresh.

A test should pin down three things. First, with a main camera moved after the first bonus starts, a bonus placed inside the new view becomes `appearedOnScreen`, and one inside only the old view does not. Second, several bonuses updating in one frame cause at most one plane calculation, and a frame with an unchanged camera causes none. Third, starting a bonus with no main camera does not throw and leaves the bonus uncollectable until a camera exists and the bonus enters its view.

@@ -8,11 +8,15 @@
     public enum BonusType { ShotgunWeaponBonus, RocketLauncherWeaponBonus, AkmWeaponBonus, ChainsawWeaponBonus, FlameThrowerWeaponBonus, LaserWeaponBonus, HealthBonus, MinimizeEnemiesBonus, MinimizeCharacterBonus};
 
     /// <summary>
-    /// Shared by every bonus and computed once, from the first Init. Later camera moves are not
-    /// picked up.
+    /// Shared by every bonus. Recomputed from Camera.main at most once per frame, and only when the
+    /// camera's view or projection has changed since the planes were last calculated.
     /// </summary>
     protected static Plane[] camPlanes;
     protected static bool camPlanesCalculated = false;
+    // Frame of the last refresh attempt, so all bonuses in one frame share a single check.
+    private static int camPlanesFrame = -1;
+    // View-projection matrix of the camera the current camPlanes were calculated from.
+    private static Matrix4x4 camPlanesViewProjection;
     protected bool appearedOnScreen;
 
     public Sprite[] BonusFramesArray;
@@ -30,10 +34,7 @@
         currentBonusFrameCounter = Random.Range(0, BonusFramesArray.Length - 4);
         GetComponent<SpriteRenderer>().sprite = BonusFramesArray[currentBonusFrameCounter];
 
-        if (!camPlanesCalculated) {
-            camPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-            camPlanesCalculated = true;
-        }
+        RefreshCamPlanes();
     }
 
     void Update() {
@@ -50,6 +51,42 @@
         }
 
         MoveBonus();
+
+        CheckAppearedOnScreen();
+    }
+
+    /// <summary>
+    /// Brings the shared camPlanes in line with the current main camera. Runs its check at most
+    /// once per frame and recalculates only when the camera's view-projection matrix has changed.
+    /// Without a main camera the last known planes are kept.
+    /// </summary>
+    protected static void RefreshCamPlanes() {
+        if (camPlanesFrame == Time.frameCount) {
+            return;
+        }
+        camPlanesFrame = Time.frameCount;
+
+        Camera cam = Camera.main;
+        if (cam == null) {
+            return;
+        }
+
+        Matrix4x4 viewProjection = cam.projectionMatrix * cam.worldToCameraMatrix;
+        if (camPlanesCalculated && viewProjection == camPlanesViewProjection) {
+            return;
+        }
+
+        camPlanes = GeometryUtility.CalculateFrustumPlanes(cam);
+        camPlanesViewProjection = viewProjection;
+        camPlanesCalculated = true;
+    }
+
+    /// <summary>
+    /// Marks the bonus as having appeared on screen once its x lies between the current left and
+    /// right screen edges.
+    /// </summary>
+    protected void CheckAppearedOnScreen() {
+        RefreshCamPlanes();
 
         if (camPlanes != null) {
             // -normal * distance is the point on the plane nearest the origin. Its x gives the
